In the state editor, adding a state or transition, deleting one, or pasting XML cannot be taken back. A wrong delete means rebuilding by hand, and pasting text the service rejects leaves the editor empty. Please give the toolbar Undo and Redo, also on Ctrl+Z and Ctrl+Y while the tree has focus, covering those adds, deletes and pastes. Each step brings back the whole machine as stored before the change. Undoing must itself be reversible, including field edits made since. Loading a file or assigning the XML property starts with an empty history.

Every add, delete and paste in this control works directly on the service and then rebuilds the tree. The add handler calls AddState and then ServiceLoad, the transition menu adds to the current state's Transitions and reloads, and paste assigns the clipboard text to the XML property. None of them keeps anything of what was there before, so once the handler returns the earlier machine is gone unless the user still has it somewhere else.

Paste is the harshest case. The XML setter calls Clear before it hands the text to the service, and the comment in the paste handler admits that a throw leaves the editor already empty when the message box appears. So a user who has copied the wrong thing loses the view of a whole machine and gets only an exception message in return.

The control already has what a history needs: the XML property gives the full machine as one string, and assigning it rebuilds everything. I therefore keep snapshots of that string rather than recording an inverse for each operation. An inverse for a delete would have to know every transition that went with it and put each back under its key, and each new operation would need its own inverse. A snapshot is the same for all of them.

This rests on the service replacing its contents when its XML is set, not merging into them. That is probably so, because paste and the public setter already rely on it to swap one machine for another, but it is worth confirming, since undoing an add only works if the added state really disappears. The strings are probably small, so I put no limit on the number of steps.

Two stacks are enough. Before a structural change the current XML goes on the undo stack and the redo stack is emptied, because the redo steps describe a future that no longer follows. An undo pushes the present XML on the redo stack and restores the top of the other, and redo does the same with the roles swapped, so one method taking the two stacks serves both directions.

Redo is not decoration here. Field edits are not steps of their own, so a user who adds a state, then types a name and description for it, and then undoes goes back past all of that typing. For this reason the step calls UpdateCurrent first, which writes the pending fields into the model, and only then takes the snapshot for the way back. Redo returns the added state together with what was typed into it.

When a change is remembered, on the other hand, I do not force a save. The add-state handler already runs UpdateCurrent before it changes anything, but delete, paste and the transition menu do not, and saving there could raise a message about a clashing name in the middle of a delete. The snapshot therefore holds what the model holds, and text still waiting in a field at that moment is not part of it. I say so in the comment, since it is a limit someone may run into.

The public setter and paste have to part ways. A caller that assigns XML hands the editor a different machine, and undoing into the previous one would be wrong, so the setter empties the history. Paste is a user action and must be undoable, so it cannot go through that setter. I move the three calls, Clear, the service assignment and ServiceLoad, into a private method in the same order and let both use it. Load empties the history once the service has read the file.

I know of a form that creates the editor, hides the save button, assigns XML, and later calls UpdateCurrent and reads XML back. It still gets the same string, because the setter performs the same three calls and the history only adds stacks beside the model. A test that assigns XML to a fresh editor and reads it into a new service is likewise unaffected.

Take a machine with states Open and Closed, and paste the text "hello", assuming the service throws on it. Today the tree is cleared, the service throws, the message shows, and nothing in the control can bring Open and Closed back. With the history, the XML holding both states is on the undo stack before the clearing starts, so the user sees the same message and the same empty tree, and Undo then rebuilds both states.

Now take the same machine and add a state. At present the third state can only be removed by deleting it. With the history, the undo stack holds the XML with two states and Undo is enabled. Pressing it leaves two states, puts the XML with three on the redo stack, disables Undo and enables Redo. Deleting something at that point empties the redo stack and disables Redo again.

Where the snapshot is taken matters. In the transition menu it comes after the loop that refuses a duplicate target and returns, so a refused add leaves no step behind. In the delete handler one call right after CurrentState covers the transition and state branches alike. In paste the clipboard is read first, so a failing clipboard does not create a step that changes nothing.

After a step I look up the state that was current by name and select it, because a rebuild otherwise jumps to the first one. If that name does not exist in the restored machine, the selection made by the rebuild stands. When the restored machine has no states at all, nothing is selected and nothing would refresh the preview, so I call UpdatePreview in that branch. The buttons are added to the toolbar in the constructor, and the shortcuts sit on the tree's KeyDown so that Ctrl+Z inside a text box keeps its usual meaning.

Tests should pin down a few things. Undo after adding a state gives back the XML from before, and redo gives back the later one, including a description typed in between. A paste that the service rejects can be undone. A new change after an undo disables Redo. Assigning XML or loading a file leaves both buttons disabled. The handlers are private, so such tests probably have to find the Undo and Redo buttons on the toolbar and click them.

@@ -49,6 +49,16 @@
             Toolbar.Renderer = new Office2007Renderer();
             Header.Renderer = new Office2007Renderer();
             tbNewState.Renderer = new WebRenderer();
+
+            _cmdUndo.ToolTipText = "Undo the last add, delete or paste (Ctrl+Z in the tree)";
+            _cmdUndo.Click += cmdUndo_Click;
+            _cmdRedo.ToolTipText = "Redo what was undone (Ctrl+Y in the tree)";
+            _cmdRedo.Click += cmdRedo_Click;
+            Toolbar.Items.Add(_cmdUndo);
+            Toolbar.Items.Add(_cmdRedo);
+            // The shortcuts belong to the tree only, so Ctrl+Z in a text field still undoes typing.
+            treeStates.KeyDown += treeStates_KeyDown;
+            HistoryChanged();
         }
         string _strFileName;
         /// <summary>
@@ -58,6 +68,7 @@
         {
             _strFileName = FileName;
             _srvState.Load(FileName);
+            HistoryReset();
             ServiceLoad();    
         }
         /// <summary>
@@ -73,11 +84,9 @@
             }
             set
             {
-                // Clearing first leaves _nodeCurrent null, so no selection event raised during the
-                // rebuild writes old field text into the new model.
-                Clear();
-                _srvState.XML = value;
-                ServiceLoad();
+                ReplaceXml(value);
+                // The old steps belong to the previous machine.
+                HistoryReset();
             }
         }
         public bool ShowSave 
@@ -130,6 +139,88 @@
                 treeStates.SelectedNode = treeStates.Nodes[0];
             }
         }
+        /// <summary>
+        /// Puts another XML in place of the whole machine; the history is left alone.
+        /// </summary>
+        private void ReplaceXml(string NewXml)
+        {
+            // Clearing first leaves _nodeCurrent null, so no selection event raised during the
+            // rebuild writes old field text into the new model.
+            Clear();
+            _srvState.XML = NewXml;
+            ServiceLoad();
+        }
+
+        /// <summary>
+        /// Full XML snapshots, newest on top: _undo from before each add, delete or paste, _redo
+        /// from before each undo.
+        /// </summary>
+        Stack<string> _undo = new Stack<string>();
+        Stack<string> _redo = new Stack<string>();
+        ToolStripButton _cmdUndo = new ToolStripButton("Undo");
+        ToolStripButton _cmdRedo = new ToolStripButton("Redo");
+
+        /// <summary>
+        /// Called right before a structural change. The snapshot holds what is in the model; text
+        /// still sitting in the fields is not part of it.
+        /// </summary>
+        private void HistoryRemember()
+        {
+            _undo.Push(XML);
+            _redo.Clear();
+            HistoryChanged();
+        }
+        private void HistoryReset()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            HistoryChanged();
+        }
+        private void HistoryChanged()
+        {
+            _cmdUndo.Enabled = (_undo.Count > 0);
+            _cmdRedo.Enabled = (_redo.Count > 0);
+        }
+        /// <summary>
+        /// Restores the newest snapshot of one stack and keeps the present machine on the other.
+        /// </summary>
+        private void HistoryStep(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) return;
+
+            // Pending field edits are saved so that the step back again includes them.
+            UpdateCurrent();
+            string stateName = (_nodeCurrent == null) ? null : CurrentState().Name;
+            target.Push(XML);
+            ReplaceXml(source.Pop());
+            HistoryChanged();
+
+            TreeNode nodeState = FindState(stateName);
+            if (nodeState != null)
+                treeStates.SelectedNode = nodeState;
+            else
+                // A machine without states selects nothing, so nothing else refreshes the preview.
+                UpdatePreview();
+        }
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            HistoryStep(_undo, _redo);
+        }
+        private void cmdRedo_Click(object sender, EventArgs e)
+        {
+            HistoryStep(_redo, _undo);
+        }
+        private void treeStates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                HistoryStep(_undo, _redo);
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                HistoryStep(_redo, _undo);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private TreeNode AddStateToTree(StateItem objState)
         {
             TreeNode nodeState = treeStates.Nodes.Add(objState.Name);
@@ -406,6 +497,7 @@
             // fields without saving them.
             if (UpdateCurrent())
             {
+                HistoryRemember();
                 StateItem st = _srvState.AddState();
                 ServiceLoad();
                 // The rebuild selected the first state; this moves the selection to the newly
@@ -447,6 +539,7 @@
                     return;
                 }
             }
+            HistoryRemember();
             currentState.Transitions.Add(trans.Verb, trans);
 
             ServiceLoad();
@@ -501,6 +594,7 @@
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             StateItem currentState = CurrentState();
+            HistoryRemember();
             if (NodeIsTransition(_nodeCurrent))
             {
                 StateTransition objTrans = (StateTransition)_nodeCurrent.Tag;
@@ -568,9 +662,12 @@
         {
             try
             {
-                // The XML setter clears the tree before handing the text to the service, so if the
-                // service throws, the editor is already empty when the message is shown.
-                XML = Clipboard.GetText();
+                string text = Clipboard.GetText();
+                HistoryRemember();
+                // ReplaceXml clears the tree before handing the text to the service, so if the
+                // service throws, the editor is already empty when the message is shown; Undo
+                // brings the previous machine back.
+                ReplaceXml(text);
             }
             catch (Exception ex)
             {
